A folder's mailbox details carry an item count, but nothing about how that count divides into listing pages. The folder exporter therefore hard-codes steps of ten in two loops and works out each page's end as start plus nine, so the last page can run past the real number of items.

Let the mailbox details report their own pages: how many there are, and the first and last item of each, never beyond the item count. The page size should be ten by default and adjustable per folder, and a size below one should be refused. Existing members and the text form stay unchanged.

MailboxInfo holds the item count as a plain number with a getter and a setter and says nothing more about it. That is enough to print the count, which is what the tail of ToString does, but it is not enough to fetch a folder piece by piece. Anyone who wants to do so has to invent the division into pages outside the class, although the number that decides it lives here.

That is what happens in the program today. The folder exporter runs one loop from 1 in steps of ten while the start is below GetItemCount() + 1, and builds a page address from the start and the start plus nine. A second loop in the same exporter steps by ten over the same count. The ten and the nine are separate literals that must agree, and neither can differ from one folder to another.

An example shows the weakness. With an item count of 23, that arithmetic gives the ranges 1 to 10, 11 to 20 and 21 to 30. The last one claims seven items that the folder does not have. A server probably tolerates an end beyond the last item, but code that wants to know how many items to expect on the page gets the wrong answer of ten instead of three.

With the new members the same count of 23 and the default size give 1 to 10, 11 to 20 and 21 to 23, and the last range reports a count of 3. GetPageCount works out (23 - 1) / 10 + 1, which is 3. For a count of 20 there are two pages, 1 to 10 and 11 to 20, and the formula gives 19 / 10 + 1, which is 2, so an exact multiple does not produce an empty extra page.

I put the calculation in MailboxInfo because both inputs belong to the folder: the count is already a field here, and the page size becomes one beside it. A helper that takes a count and a size would work too, but each caller would then still have to carry its own size around, and the two loops could drift apart again. Keeping the size with the folder gives both the same answer.

The page size starts at 10, held in DefaultPageSize, because that is the step the exporter uses now. A caller that moves over without setting anything gets the same page starts as before. The size is adjustable through SetPageSize, in the same get and set style as the other members. Unlike those setters it rejects values below 1 with an ArgumentOutOfRangeException, since a size of 0 would make the division in GetPageCount fail and would keep the enumeration from ever moving forward.

I return ranges through an iterator and not as an array. A folder may hold many items, and a consumer normally works on one page before it needs the next. An iterator runs its body only when enumeration begins, so I copy the count and the size into locals at that point. If somebody sets a new count halfway through a loop, the running enumeration still finishes on the values it started with, and the summary of GetPages says so.

The loop tracks how many items have been covered, not the next start. Each round takes the smaller of the page size and what is left, and yields a range from covered + 1 to covered + length. This avoids adding a large page size to a start number, which could overflow. With a size of int.MaxValue and 23 items there is a single range, 1 to 23. GetPageCount subtracts before it divides for the same reason.

Empty folders need no special handling by the caller. A count of 0 yields no ranges, and GetPageCount returns 0. SetItemCount accepts any integer, so a negative count can be stored as well; I treat it like an empty folder in both members. That matches the exporter's own loop condition, which is false at once for a count of zero or less, and it leaves the existing setter as permissive as it is.

The range is a small nested class, PageRange, with first and last item numbers and a count. Two integers in a bare array would leave a reader guessing whether the end is inclusive, and that is exactly the detail the address needs. I prefer a class to a struct here because a default struct value would be a range nobody computed. Nesting it keeps the name tied to the folder details it describes.

Two comments need attention. The class summary says that the fields other than the two kinds start at null or 0, which stops being true once the page size starts at ten, so it has to name that exception. The opening comment mentions MailboxInfo only for its text, and I extend it to cover pages. ToString itself keeps its labels and values: the page size is a fetching choice, and anything that reads the text today should see no difference.

Tests should pin the boundaries: counts of 0, 1, 10, 11, 20 and 23 with the default size, a count of 23 with a size of 5, and a size larger than the count. For each, the ranges should join without gaps, end exactly at the item count, and match GetPageCount in number. SetPageSize should throw for 0 and for -1 and keep the previous size afterwards. Moving the exporter's loops over is a separate step, and before that it has to be checked that the server accepts a shortened last range.

@@ -4,10 +4,12 @@
  * NestedSequenceIterator. Under a lock it seeks to an offset computed from the id and reads a
  * header, flags and a data block, or follows a redirect to another id. Outside the lock it unmasks
  * the block, may apply the assembly's public key token, may decompress it, and builds one-byte or
- * two-byte characters. MailboxInfo formats its text from these strings.
+ * two-byte characters. MailboxInfo formats its text from these strings and divides its item count
+ * into pages.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -504,8 +506,9 @@
 }
 
 /// <summary>
-/// Holds mailbox details in get and set pairs. Both kind fields start as Unknown; the other fields
-/// start at null or 0.
+/// Holds mailbox details in get and set pairs. Both kind fields start as Unknown and the page size
+/// starts at DefaultPageSize; the other fields start at null or 0. Pages are computed from the item
+/// count and the page size and are not stored.
 /// </summary>
 internal sealed class MailboxInfo
 {
@@ -513,6 +516,11 @@
     private string serverHost;
     private string mailboxPath;
     private int itemCount;
+    /// <summary>
+    /// Number of items on a page unless SetPageSize chooses another.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+    private int pageSize = DefaultPageSize;
     private string sourceId;
     private FolderScope itemKind = FolderScope.Unknown;
     private CalendarKind folderType = CalendarKind.Unknown;
@@ -536,6 +544,42 @@
     public int GetItemCount() => itemCount;
 
     public void SetItemCount(int value) => itemCount = value;
+
+    public int GetPageSize() => pageSize;
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a size below 1 and then keeps the previous size.
+    /// </summary>
+    public void SetPageSize(int value)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        pageSize = value;
+    }
+
+    /// <summary>
+    /// Number of ranges GetPages returns; 0 when the item count is zero or negative.
+    /// </summary>
+    public int GetPageCount() => itemCount <= 0 ? 0 : (itemCount - 1) / pageSize + 1;
+
+    /// <summary>
+    /// Returns the pages in order; the last one ends at the item count. The item count and page
+    /// size are read when enumeration starts, so later changes do not affect a running one.
+    /// </summary>
+    public IEnumerable<PageRange> GetPages()
+    {
+        int total = itemCount;
+        int size = pageSize;
+        int covered = 0;
+
+        while (covered < total)
+        {
+            int length = Math.Min(size, total - covered);
+            yield return new PageRange(covered + 1, covered + length);
+            covered += length;
+        }
+    }
 
     public FolderScope GetItemKind() => itemKind;
 
@@ -571,4 +615,25 @@
         builder.Append(GetItemCount());
         return builder.ToString();
     }
+
+    /// <summary>
+    /// One page of a folder's items. Item numbers count from 1, and both ends belong to the page.
+    /// </summary>
+    internal sealed class PageRange
+    {
+        private readonly int first;
+        private readonly int last;
+
+        public PageRange(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public int GetFirst() => first;
+
+        public int GetLast() => last;
+
+        public int GetCount() => last - first + 1;
+    }
 }
